The extra options test only proves that toggles switched on and a raised brake slider survive a restart. Nothing checks that switching a saved toggle back off, or changing the slider again, replaces the stored values. A screen that only ever writes "on" would still pass.

The existing options test starts from fresh prefs. It turns two toggles on, moves `sliderMultiplicadorFreio` to 1.5, leaves with Escape, restarts with `EngineHost.Reinicia(pasta)` and checks the values again. Every value it writes differs from the default. So the test cannot tell a screen that really stores its state from one that only writes when something turns on. The untouched toggles that come back off prove nothing here either, since they were never written.

I want one more case that goes through a second save. Set `tgUsarCamera2` on and the slider to 1.5, then save and restart. Confirm the toggle is on, which also confirms that the first save worked. Then switch the toggle off, set the slider to 1.25, save and restart again. After that the toggle must read off and the slider 1.25. I will not fold this into the existing test. That test already has a clear story: first-time save and restore. A separate test keeps the failure message pointing at the overwrite path.

The slider value needs care. I only know that 1 and 1.5 are accepted, so I pick 1.25. It lies between them, so it should be inside the slider's range. It is also exact as a float, so `Assert.Equal` compares safely. I also check `PlayerPrefs.GetFloat("multiplicadorFreioVolante")` after the second restart. With the current behaviour it should give 1.25 instead of 1.5. The restart sequence copies what the first test does: `Reinicia`, then `Cenas.Registra()`, then `Abre(1)` before looking the screen up again.

The header comment lists what the file checks. I extend its first item so it says that a toggle switched back off is covered too. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks three things through the engine host. First, the extra options screen saves its toggles
- * and brake slider to the prefs and shows them again after a restart. Second, a DoNotDestroy
+ * and brake slider to the prefs and shows them again after a restart, and a second save with a
+ * toggle switched back off and a new slider value replaces what was stored. Second, a DoNotDestroy
  * object keeps itself and its children across a scene load while other objects are removed. Third,
  * CyveviaUtils smooths vectors and floats as expected. Each test drives scenes, keys and frames
  * through EngineHost, then asserts on the scene or on the prefs.
@@ -44,6 +45,34 @@
         Assert.Equal(1.5f, opcoes.sliderMultiplicadorFreio.value);
         // The slider value is stored under this pref key as a float.
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("multiplicadorFreioVolante"));
+    }
+
+    [Fact]
+    public void OpcoesExtrasDesligadasSobrescrevemOSalvo()
+    {
+        Abre(1);
+        var opcoes = Acha<cenaOpcoesExtras2>("OpcoesExtras");
+        opcoes.tgUsarCamera2.isOn = true;
+        opcoes.sliderMultiplicadorFreio.value = 1.5f;
+        EngineHost.Tecla(KeyCode.Escape);
+
+        EngineHost.Reinicia(pasta);
+        Cenas.Registra();
+        Abre(1);
+        opcoes = Acha<cenaOpcoesExtras2>("OpcoesExtras");
+        Assert.True(opcoes.tgUsarCamera2.isOn);
+        // Switching the toggle back off and moving the slider again must replace the saved values.
+        opcoes.tgUsarCamera2.isOn = false;
+        opcoes.sliderMultiplicadorFreio.value = 1.25f;
+        EngineHost.Tecla(KeyCode.Escape);
+
+        EngineHost.Reinicia(pasta);
+        Cenas.Registra();
+        Abre(1);
+        opcoes = Acha<cenaOpcoesExtras2>("OpcoesExtras");
+        Assert.False(opcoes.tgUsarCamera2.isOn);
+        Assert.Equal(1.25f, opcoes.sliderMultiplicadorFreio.value);
+        Assert.Equal(1.25f, PlayerPrefs.GetFloat("multiplicadorFreioVolante"));
     }
 
     [Fact]
